On the country selection screen, the swipe area for the flag slots has both corners at y 0, so it has no height. A drag started on a flag or its land would likely fall outside it. The swipe area should cover the whole flag band and stay clear of the confirm button.

The country screen hands cs_finger_nation a few pairs of corner transforms. Each pair is a max and a min corner. The confirm pair spans (-1.2,-2.8) to (1.2,-1.6), and the left and right tap strips run from y -0.5 to 2. The drag pair is the odd one: drag_max sits at (3.2, 0) and drag_min at (-3.2, 0). The comment only speaks of x ±3.2, but the pair still marks a rectangle. The select-level scene marks its swipe area the same way with corners at (3.2, 3) and (-3.2, -3), which suggests the script tests both axes. If it does, a drag only counts when it starts exactly on y 0. The flags sit at y 1.2, the names at 0.2 and the land at 0.8, so in practice the slots cannot be swiped.

I want the drag rectangle to cover the band the slots occupy. The tap strips already use that band, from y -0.5 to 2. Copying the select-level ±3 is the other option the code suggests. I avoid it because here it would reach over the confirm area, so a tap on confirm could also start a swipe. Instead I declare the band once, as two local constants at the top of SelectStage. The drag corners and the strip corners then read from the same numbers and cannot drift apart. The strip coordinates keep their current values of 2 and -0.5. The confirm corners stay as they are.

Take a touch at (1, 0.8) on the USA flag. Today its y of 0.8 is above drag_max's y of 0, so it falls outside the drag area. With the new corners it lies between -0.5 and 2 and counts. A touch at (0, -2.2) on the confirm sprite is outside the drag area both before and after, and it still lands in the confirm rectangle.

The drag band overlaps the edge strips, as it already does along x, so a short tap near an arrow behaves as it does now. The comment above the corners has to describe the band instead of just the x range. A test should check that a drag starting at the flag's centre moves trSlot0 and trSlot1. It should also check that a touch on the confirm sprite does not.

@@ -24,6 +24,9 @@
 	/// </summary>
 	static void SelectStage()
 	{
+		// The band the flag slots are swiped and tapped in: from just under the nation names up to
+		// above the flags, clear of the confirm button below it.
+		const float fBandTop = 2, fBandBottom = -0.5f;
 		Camera();
 		Add<cs_save_state_level>(Obj("em_savestatelevel", 0, 0));
 		GameObject goTitle = Sprite("title", 0, 3.8f, "oven_title").gameObject;
@@ -58,17 +61,18 @@
 			n.tkNation1 = Sprite("flag1", 6.4f, 1.2f, "oven_nation_belgium", goSlot1);
 			n.tkNationName1 = Text("nation_name1", 6.4f, 0.2f, "Belgium", goSlot1);
 			n.tkButton = Sprite("bt_confirm", 0, -2.2f, "oven_bt_confirm");
-			// The drag bounds run x ±3.2; the confirm area (-1.2,-2.8) to (1.2,-1.6) surrounds the
-			// confirm sprite at (0,-2.2), and the left and right tap areas are 1 unit strips at
-			// the screen edges.
-			n.trMax = Obj("drag_max", 3.2f, 0).transform;
-			n.trMin = Obj("drag_min", -3.2f, 0).transform;
+			// The drag bounds run x ±3.2 over the slot band from fBandBottom to fBandTop, so a
+			// swipe can start anywhere on a flag, its name or its land; the confirm area
+			// (-1.2,-2.8) to (1.2,-1.6) surrounds the confirm sprite at (0,-2.2), and the left and
+			// right tap areas are 1 unit strips of the same band at the screen edges.
+			n.trMax = Obj("drag_max", 3.2f, fBandTop).transform;
+			n.trMin = Obj("drag_min", -3.2f, fBandBottom).transform;
 			n.trClickMax = Obj("confirm_max", 1.2f, -1.6f).transform;
 			n.trClickMin = Obj("confirm_min", -1.2f, -2.8f).transform;
-			n.trClickMaxleft = Obj("left_max", -2.2f, 2).transform;
-			n.trClickMinleft = Obj("left_min", -3.2f, -0.5f).transform;
-			n.trClickMaxright = Obj("right_max", 3.2f, 2).transform;
-			n.trClickMinright = Obj("right_min", 2.2f, -0.5f).transform;
+			n.trClickMaxleft = Obj("left_max", -2.2f, fBandTop).transform;
+			n.trClickMinleft = Obj("left_min", -3.2f, fBandBottom).transform;
+			n.trClickMaxright = Obj("right_max", 3.2f, fBandTop).transform;
+			n.trClickMinright = Obj("right_min", 2.2f, fBandBottom).transform;
 			n.goArrowLeft = Sprite("arrow_left", -2.7f, 0.8f, "oven_arrow_left").gameObject;
 			n.goArrowRight = Sprite("arrow_right", 2.7f, 0.8f, "oven_arrow_right").gameObject;
 			n.goWaiting = goWaiting;
